The latency table header draws its title outside its own cell when the column is too narrow. The text is measured and placed from the right edge, and nothing checks that it still starts inside the cell frame, so a long value runs into the space to the left. The header should always stay within its cell. If the complete title does not fit, show it without the appended suffix. If that is still too wide, truncate it with an ellipsis, and draw no text when there is no room. Titles that fit must look as they do now.

DrawWithFrame lets the base cell draw, takes IncreaseConfig as the title, combines it with a value from BuilderResolver when ToolbarDictionary.IncreaseConfig(title, string.Empty) returns true, and measures the result. The rectangle gets its full width from the measured text, and its X comes from cellFrame.Right and that width. After the dx adjustment, the string is drawn immediately. At no point is the resulting X compared with cellFrame.X, so the width of the cell has no influence on what is drawn.

That is the cause of the problem. The text is anchored at the right edge and grows to the left, so a narrow column pushes the start of the text past the left edge of the cell. Whether the overflow then covers the neighbouring header or is painted over by it probably depends on the order in which the header view draws its cells. Either way, the header is wrong: it intrudes on another column or loses its leading characters, and for a number the leading characters matter most.

The arithmetic goes through helpers such as DialogEditor.IncreaseConfig and LineFactory.IncreaseConfig. From the way they are used, I read them as subtraction and addition, with EmulatorEditor.IncreaseConfig probably dividing by 2f. I keep those calls in their present order and build the check on their result, the final r.X. The text fits exactly when r.X is not less than cellFrame.X. This needs no separate margin constant, because the gap on the right is already part of r.X.

Here is an example under that reading. Take a cell with X 100, width 40 and height 24, so its right edge is 140, and a complete title measuring 50 by 14. Today x is 90 and dx is 5, so the text starts at 85, which is 15 points outside the cell. With the new lines, 85 is less than 100, so the title without the suffix is measured. If that is 25 points wide with the same height, it starts at 110 and is drawn there in full. If the same cell is 80 points wide, the complete title starts at 125, and it is drawn in the same rectangle as now.

I drop the suffix before I truncate anything, because the two parts are not equally important. The program sets this title to a number converted with ToString, for the latency column, and the suffix only accompanies that number. Truncating the complete title straight away could shorten the number in a column where the whole number would have fitted. Shrinking the font is another option, but it would make one header look different from the others, and a smaller text height also changes dx, so the text would shift as the column is resized.

When even the bare title is too wide, I keep the right edge of its computed rectangle and move the left edge to cellFrame.X. In the example, with a cell only 20 points wide, the right edge is 120 and the bare title would start at 90 and end at 115. The new rectangle therefore starts at 100 and is 15 points wide. The string is rebuilt with NSLineBreakMode.TruncatingTail, so AppKit shows an ellipsis. The ellipsis is important here, because a number that is merely clipped could be read as a different, valid number.

The truncating mode applies only in that last case. A title that fits is drawn in a rectangle exactly as wide as its measured size, and there a rounding difference could make a truncating style insert an ellipsis for no reason. For the other two attempts I pass NSLineBreakMode.ByWordWrapping, which is the default of a new paragraph style and therefore what the present code uses implicitly. Font, text color and centred alignment remain the same for every attempt.

An extremely narrow cell needs one more check. If the cell in the example is 4 points wide, the bare title ends at 99, left of the frame, and the width of the truncated rectangle becomes -1. Drawing is then skipped. An empty title has a measured width of zero and is skipped as well, which looks the same as today, because an empty string puts nothing on screen. A title that starts exactly at cellFrame.X counts as fitting.

Up to three strings may now be built in one draw, so I split the work into small private methods: one for the complete title, one for the attributed text and one for the rectangle. Without them, the attributes and the placement arithmetic would have to be repeated for each attempt. The choice is made from cellFrame on every draw and nothing is stored, so widening the column brings the suffix back on the next redraw, with no extra invalidation. The IncreaseConfig property keeps its contract, so the code that assigns it is unaffected. The comment at the top of the file has to describe the fallback too.

A test should render the cell into a bitmap-backed view at several widths and check that no title pixels appear left of the frame. The cases to pin down are a cell that holds the complete title, one that holds only the bare title, one that needs the ellipsis, and one with no room at all. The first case should also match the present rendering, since that is the result that must not move. The exact boundary, where r.X equals cellFrame.X, deserves its own case, because a wrong comparison there would drop the suffix too early.

@@ -2,7 +2,9 @@
  * Table header cell that keeps its title in its own field instead of StringValue and marks itself
  * dirty when that title changes. DrawWithFrame lets the base cell draw first, then paints the
  * title as an attributed string with the cell's font, its text color and centred alignment. The
- * rectangle for the text is computed from the cell frame and the measured text size. The default
+ * rectangle for the text is computed from the cell frame and the measured text size. When the text
+ * would start left of the cell frame, the title is drawn without its suffix; if that is still too
+ * wide, it is truncated to the space inside the cell. The default
  * constructor clears StringValue, so the base drawing has no text of its own.
  */
 using System;
@@ -57,6 +59,33 @@
         {
             base.DrawWithFrame(cellFrame, inView);
 
+            // The complete title is preferred; the bare one is the fallback for narrow columns.
+            var nsstring = CreateText(GetFullTitle(), NSLineBreakMode.ByWordWrapping);
+            var r = GetTextRect(nsstring, cellFrame);
+            if (r.X < cellFrame.X)
+            {
+                nsstring = CreateText(IncreaseConfig, NSLineBreakMode.ByWordWrapping);
+                r = GetTextRect(nsstring, cellFrame);
+            }
+
+            // Even the bare title is too wide: keep its right edge and truncate it to the cell.
+            if (r.X < cellFrame.X)
+            {
+                nsstring = CreateText(IncreaseConfig, NSLineBreakMode.TruncatingTail);
+                r = new CGRect(cellFrame.X, r.Y, r.Right - cellFrame.X, r.Height);
+            }
+
+            if (r.Width > 0)
+            {
+                nsstring.DrawString(r);
+            }
+        }
+
+        /// <summary>
+        /// Title with its suffix, as it is drawn when the column is wide enough.
+        /// </summary>
+        private string GetFullTitle()
+        {
             var title = IncreaseConfig;
             // When ToolbarDictionary.IncreaseConfig(title, string.Empty) returns true, the title
             // is combined through ConfigSet with a value from BuilderResolver before it is
@@ -65,20 +94,35 @@
             {
                 title = ConfigSet.IncreaseConfig(title, BuilderResolver.IncreaseConfig(3798));
             }
-            var text = title;
 
+            return title;
+        }
+
+        /// <summary>
+        /// Attributed text in the cell's font and text color.
+        /// </summary>
+        private NSAttributedString CreateText(string text, NSLineBreakMode lineBreakMode)
+        {
             var atts = new NSStringAttributes
             {
                 Font = Font,
                 ForegroundColor = TextColor,
                 ParagraphStyle = new NSMutableParagraphStyle
                 {
-                    Alignment = NSTextAlignment.Center
+                    Alignment = NSTextAlignment.Center,
+                    LineBreakMode = lineBreakMode
                 }
             };
 
-            var nsstring = new NSAttributedString(text, atts);
+            return new NSAttributedString(text, atts);
+        }
 
+        /// <summary>
+        /// Places the text from the right edge of the cell; when the text is too wide, the X of
+        /// the result lies left of the cell frame.
+        /// </summary>
+        private static CGRect GetTextRect(NSAttributedString nsstring, CGRect cellFrame)
+        {
             // The rectangle takes its width from the measured text and its height from the cell
             // frame; dx is derived from both heights and 2f and is applied to both Y and X before
             // drawing.
@@ -89,7 +133,7 @@
             r.Y = LineFactory.IncreaseConfig(r.Y, dx);
             r.X = DialogEditor.IncreaseConfig(r.X, dx);
 
-            nsstring.DrawString(r);
+            return r;
         }
     }
 }
